Starting an asynchronous login with only a password or only a private key accepts a missing or empty user name and queues the operation anyway. Both forms should reject a null or empty user name immediately, as an argument error naming the user name, so the mistake surfaces at the call and not later through the task. A missing password or key must be reported exactly as before.

The key-only and password-only forms of AuthenticateAsync each check one thing: that the credential is not null. After that check, userName goes unexamined into the object array handed to AsyncMethodRunner.Run. The comments above both methods say as much, with "Only the key is checked here" and "Only the password is checked". A login without a user name cannot mean anything sensible, yet both methods treat it as a valid request and start the operation.

Take a call with userName null, password "pw", a callback and no state. Under the present lines the password check passes and the array becomes null, "pw", null, null under code 1. Whatever goes wrong then does so inside the queued operation, so the caller probably learns of it through the task or callback, in a form I would have to check. With the new lines the same call throws ArgumentNullException for userName, and nothing is queued. With userName "" and a valid key, the present lines queue an empty name; the new ones throw ArgumentException with "Argument cannot be empty." and the parameter name userName.

I keep null and empty as two separate checks, because ArgumentNullException is the precise type for null while an empty string is a bad value and not an absent one. I considered having both methods forward to a form that takes a password and a key together, which would put the test in one place. That makes the result depend on another overload's checks and their order, though, and each of these methods already validates its own credential and packs its own array. Two more checks beside the existing one are easier to follow.

Order needs some care. A call that lacks both the user name and the credential gets ArgumentNullException for privateKey or password today. I leave the credential check first and put the user name checks after it, so that such a call still reports the same parameter. A short comment in each method records this, since someone could easily reorder the checks for looks. I do not trim or test for whitespace: a name made of blanks is odd, but whether to refuse it is the server's decision, and rejecting it here would go further than this gap requires. The summaries have to change too, because their "only" claims become false.

Tests should cover both forms with a null and an empty user name, and assert the exception type, the parameter name userName, and that the exception comes from the call itself and not from awaiting the task. One more case per form should pass a null user name with a null credential and expect the credential's parameter name. A call with "admin" and a real password or key should still reach Run with "admin" in the first slot, since nothing in the packing changes.

@@ -218,14 +218,23 @@
 		}
 
 		/// <summary>
-		/// Key-only form. Only the key is checked here; the packed array has a null password slot,
-		/// as in ["admin", null, key, null].
+		/// Key-only form. The key must be non-null, and the user name must be non-null and
+		/// non-empty. The packed array has a null password slot, as in ["admin", null, key, null].
 		/// </summary>
 		public Task AuthenticateAsync(string userName, SecureShellPrivateKey privateKey, AsyncCompletedEventHandler callback, object userState)
 		{
+			// The key is checked before the user name, so a call that lacks both reports the key.
 			if (privateKey == null)
 			{
 				throw new ArgumentNullException("privateKey");
+			}
+			if (userName == null)
+			{
+				throw new ArgumentNullException("userName");
+			}
+			if (userName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "userName");
 			}
 			return AsyncMethodRunner.Run(this, callback, userState, new AsyncMethodHandler(this.ExecuteAsyncMethod), 1, new object[]
 			{
@@ -247,14 +256,24 @@
 		}
 
 		/// <summary>
-		/// Password-only form. Only the password is checked before the array is packed with null
-		/// key and handler slots.
+		/// Password-only form. The password must be non-null, and the user name must be non-null
+		/// and non-empty. The array is packed with null key and handler slots.
 		/// </summary>
 		public Task AuthenticateAsync(string userName, string password, AsyncCompletedEventHandler callback, object userState)
 		{
+			// The password is checked before the user name, so a call that lacks both reports the
+			// password.
 			if (password == null)
 			{
 				throw new ArgumentNullException("password");
+			}
+			if (userName == null)
+			{
+				throw new ArgumentNullException("userName");
+			}
+			if (userName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "userName");
 			}
 			return AsyncMethodRunner.Run(this, callback, userState, new AsyncMethodHandler(this.ExecuteAsyncMethod), 1, new object[]
 			{
